The icon overlay exchange copes badly when one part of it goes wrong. A request with a missing attribute, or a cached value that is not true or false, throws instead of being reported and dropped. When answering the generic handler fails, the special handler's requests are not looked at in that round, and one special file that cannot be checked costs its whole batch the answers. The messages do not say which handler, file or pipe was involved. Each failure should stay confined to what it concerns and say what that was, including the timeout on connecting.

The overlay code has three points where something outside the program can go wrong: reading a request, working out the answer, and delivering it. At each of them the present lines either let a bare exception out or let one failure take unrelated work with it. I want to treat them together, because they are steps of one exchange and a person reading the messages needs them to fit together.

The request comes first. `queueOverlayRequest` already has a polite way to refuse something: if the root element has the wrong name, it prints "overlay request not recognized: " with the element and returns null. Right after that it reads `path` and `cached_value` through `.Value` and `bool.Parse`. If either attribute is absent, that is a `NullReferenceException` that does not say which one; if the value is not a boolean, it is a `FormatException` that does not show the request. I know these requests are each handled through a call that forces a new thread, so the exception has no useful caller to reach. What happens to it there still has to be checked, but it is probably either lost or worse.

Take `<tell_me_if_cache_is_correct path="C:\docs\a.txt" cached_value="yes"/>`. Today `bool.Parse("yes")` throws and nothing explains which request was at fault. With the new lines the method prints "overlay request without a path or a true/false cached_value: " followed by that whole element, and returns null, just as it does for an unknown root. `bool.TryParse` accepts the same spellings as `bool.Parse`, so "True" and "false" go through as before and no request that works now is refused.

The second point is the check loop. The generic answer is sent with `XmlDocumentSaveAction`, and the special queue is emptied only afterwards, inside the same `try`. So if the generic send throws, control jumps to the one `catch`, and the special requests stay in their queue until the loop next comes round. The two handlers have separate queues and are sent to separately, so nothing justifies that dependency. I close the generic part with its own `catch` and open a new `try` for the special part. Both still catch `Exception`, because the loop must survive whatever happens, and each message now names its handler.

Inside the special part there is a finer version of the same problem. The list is copied and the queue cleared before any file is checked, and then `fileMustHaveSpecialOverlayDueToMetadata` runs for every path within a single LINQ chain. Going by its name it probably reads something from the file, so a locked or vanished file may well make it throw; that still has to be checked. If it does, the whole chain is abandoned, the queue is already empty, and no file of that batch gets an answer.

Suppose two special requests are waiting, `C:\docs\a.txt` and `C:\docs\b.txt`, both with a cached value of false, where the right value for the first is true and the check of the second throws. Today the outcome is one line, "overlay check: " plus the exception text, and no correction for either file. With the new lines the first file yields a `file` element with `correct_value` true, which is sent, and the second yields "overlay check, special handler, file C:\docs\b.txt: " plus the exception text.

To get there I replace the chain with a `foreach` that fills a `List<XElement>`, with the `try` around one file. Keeping the chain would mean a lambda that catches and returns null and a filter behind it, which hides the error path in the middle of a query. The elements, their attributes and their order stay the same. `XElement` expands an enumerable passed as content, so the list can take the array's place in the constructor call, and only the emptiness test moves from `Length` to `Count`.

I considered putting failed requests back in the queue and decided against it. A file that can never be checked would come back every time, and with an absent handler the queue would only grow. A file that fails is reported and gets no answer this time, which is no worse than today.

The third point is `sendToOverlayHandler`. When nobody listens, `client.Connect(2000)` throws a `TimeoutException` whose text mentions neither the handler nor the pipe. I catch only that type and throw the same type again, with the handler number, the pipe name and the original as inner exception. The type matters: the sync code also uses `XmlDocumentSaveAction`, which probably ends here, so any catch it has for a timeout keeps working. Other failures, such as a broken pipe during `Save`, pass through untouched, and the pipe name and the 2000 milliseconds stay as they are.

A test should pin down that a request without `path`, one without `cached_value` and one with "yes" each return null and queue nothing, while "True" still gets past the new check. For the loop, the cases worth having are a generic send that fails while special requests wait, and a special batch with one failing file among good ones. For the send, a missing server should give a `TimeoutException` whose message contains the pipe name and whose inner exception is set. I also extend the summary of `queueOverlayRequest`, which so far mentions only paths outside any known disk as dropped.

@@ -116,7 +116,8 @@
 
     /// <summary>
     /// Reads a &lt;tell_me_if_cache_is_correct path cached_value/&gt; request of an overlay handler
-    /// and queues it for that handler's check. A path outside any known disk is dropped.
+    /// and queues it for that handler's check. A path outside any known disk is dropped; a request
+    /// without a path or a readable cached value is reported and dropped.
     /// </summary>
     internal static Unit queueOverlayRequest(MiscBeforeDb.overlayHandlerType ohtype, XDocument xml)
     {
@@ -126,8 +127,15 @@
             Misc.myLog.printDisp.Invoke("overlay request not recognized: " + root.ToString());
             return null;
         }
-        var path = root.Attribute(XName.Get("path")).Value;
-        var cached = bool.Parse(root.Attribute(XName.Get("cached_value")).Value);
+        var pathAttribute = root.Attribute(XName.Get("path"));
+        var cachedAttribute = root.Attribute(XName.Get("cached_value"));
+        bool cached;
+        if (pathAttribute == null || cachedAttribute == null || !bool.TryParse(cachedAttribute.Value, out cached))
+        {
+            Misc.myLog.printDisp.Invoke("overlay request without a path or a true/false cached_value: " + root.ToString());
+            return null;
+        }
+        var path = pathAttribute.Value;
         var dp = Misc.maybeGetDiskIdAndPartialPathOfFullPath.Invoke(path);
         if (dp == null)
         {
@@ -182,24 +190,45 @@
                         new XmlDocumentSaveAction(doc).Invoke(null);
                     }
                 }
+            }
+            catch (Exception ex)
+            {
+                Misc.myLog.printDisp.Invoke("overlay check, generic handler: " + ex.Message);
+            }
+            // The special handler gets its answers even when the generic one could not be served.
+            try
+            {
                 var special = critSec<List<MiscBeforeDb.messageFromOverlayHandler>>(FuncConvert.FromFunc<List<MiscBeforeDb.messageFromOverlayHandler>>(() =>
                 {
                     var l = MiscBeforeDb.gFilesToCheckIfInDbAndSendToOverlayHandlerSpecial.ToList();
                     MiscBeforeDb.gFilesToCheckIfInDbAndSendToOverlayHandlerSpecial.Clear();
                     return l;
                 }));
-                var wrongSpecial = special.Select(m => new { m.path, correct = MiscBeforeDb.fileMustHaveSpecialOverlayDueToMetadata(m.path).Tag == 0, m.cachedValue })
-                    .Where(m => m.correct != m.cachedValue)
-                    .Select(m => new XElement(XName.Get("file"), new XAttribute(XName.Get("path"), m.path), new XAttribute(XName.Get("correct_value"), m.correct)))
-                    .ToArray();
-                if (wrongSpecial.Length > 0)
+                var wrongSpecial = new List<XElement>();
+                foreach (var m in special)
+                {
+                    // A file that cannot be checked loses only its own answer, not those of its batch.
+                    try
+                    {
+                        var correct = MiscBeforeDb.fileMustHaveSpecialOverlayDueToMetadata(m.path).Tag == 0;
+                        if (correct != m.cachedValue)
+                        {
+                            wrongSpecial.Add(new XElement(XName.Get("file"), new XAttribute(XName.Get("path"), m.path), new XAttribute(XName.Get("correct_value"), correct)));
+                        }
+                    }
+                    catch (Exception ex)
+                    {
+                        Misc.myLog.printDisp.Invoke("overlay check, special handler, file " + m.path + ": " + ex.Message);
+                    }
+                }
+                if (wrongSpecial.Count > 0)
                 {
                     new XmlDocumentExportAction(new XDocument(new XElement(XName.Get("update_your_cache"), wrongSpecial))).Invoke(null);
                 }
             }
             catch (Exception ex)
             {
-                Misc.myLog.printDisp.Invoke("overlay check: " + ex.Message);
+                Misc.myLog.printDisp.Invoke("overlay check, special handler: " + ex.Message);
             }
         }
     }
@@ -226,9 +255,17 @@
 
     internal static Unit sendToOverlayHandler(int idHandler, XDocument doc)
     {
-        using (var client = new NamedPipeClientStream(".", "ZALDELIN_PIPE_SERVER" + idHandler.ToString(), PipeDirection.Out))
-        {
-            client.Connect(2000);
+        var pipeName = "ZALDELIN_PIPE_SERVER" + idHandler.ToString();
+        using (var client = new NamedPipeClientStream(".", pipeName, PipeDirection.Out))
+        {
+            try
+            {
+                client.Connect(2000);
+            }
+            catch (TimeoutException ex)
+            {
+                throw new TimeoutException("overlay handler " + idHandler.ToString() + " does not answer on pipe " + pipeName + ": " + ex.Message, ex);
+            }
             doc.Save(client);
         }
         return null;
